The PulsePass menu answers one question at a time. A player who wants to know how they stand overall has to pick name and identification, credits, bank balance and stamps one by one, and after every answer hears the same prompt to choose again. For someone playing by ear that is slow. Please offer one more entry, just before Close, that reads all four answers in a single go, in the order the menu lists them, with the closing prompt spoken only once at the end. The existing entries must keep their positions and say exactly what they say today, and Close must still close.

The menu is a list of labels and a switch over the chosen index. Each of the first four cases reopens the menu with an answer as its opening line, and everything else falls to the default case, which calls `onClose`. So there are four separate answers and no way to hear them together. A full picture takes four selections, with the prompt repeated each time.

The obstacle to combining them is where that prompt lives. `Identification()`, `Credits()`, `Bank()` and `Stamps()` each append `Footer()` themselves, and the two with an empty case do so on both return paths. If I simply joined the four strings, the player would hear "Choose another entry, or Close." after the identification, again after the credits, again after the bank, and once more at the end. In the first three places that is also misleading, because the speech carries on.

So I want the answer methods to return only their own sentences and have the prompt added at the point where a case hands its line to `Open`. `Footer()` turns into `WithFooter(string answer)`, which puts one space and the prompt after whatever it receives. Every case goes through it, and the new `Overview()` can join the bare answers and get the prompt once like the rest. The alternative of building the combined text from its own copies of the sentences would leave the methods untouched, but it would duplicate the gender choice, the empty bank and stamps wording and the stamp loop, and those copies would drift. Stripping the prompt off finished strings would be worse, since the text is translated.

The position of the new entry matters because the cases are bound to list order. I put it after Stamps and before Close, so indices 0 to 3 keep their meaning and the overview becomes case 4. Close moves from index 4 to index 5, which needs no case of its own because the default already covers it. The list and the switch have to change together: with only the label added, choosing the overview would close the menu. The comment that speaks of four entries becomes wrong and has to say five, and the class summary should mention the combined answer.

Stamps needs the most care, because its spacing differs from the others. Its loop ends the last name with a full stop and a space, and the prompt is then attached directly. With `WithFooter` supplying the space, the loop must end with just a full stop, or there would be two spaces. With stamps A and B, today's line is "You have 2 stamps: A, B. Choose another entry, or Close."; afterwards `Stamps()` yields "You have 2 stamps: A, B." and the case adds the space and the prompt, giving the same string.

Take a player named Mia, with Gender "Girl", identification number 12345, 300 credits carried, nothing banked, and stamps A and B. Today index 4 is Close and calls `onClose`. Afterwards it reopens the menu with "Mia, girl. Identification number 12345. You are carrying 300 credits. You have nothing in the bank yet. You have 2 stamps: A, B. Choose another entry, or Close." Credits alone still gives "You are carrying 300 credits. Choose another entry, or Close."

The empty cases need no special handling in the overview. A bank of zero and an empty stamp list already produce complete sentences, and hearing that there is nothing yet is useful in a summary. The only new text is the label "Everything at once". It goes through `Taal.Tekst` like its neighbours, so it probably needs a translation added wherever those are kept; that still has to be checked.

The pause menu opens this one by passing its own opening method as the close callback, and that call works unchanged. A test should pin the four existing answers character for character, including both empty cases, check that the overview contains the prompt exactly once, and confirm that index 5 calls `onClose` while index 4 does not.

@@ -1,13 +1,14 @@
 /*
  * Builds the spoken PulsePass menu on AccessibleMenu: picking an entry reopens the same menu with
  * that entry's answer as the opening line, so the player hears it and can choose again. Close, or
- * any index past the four entries, ends it by calling onClose.
+ * any index past the five entries, ends it by calling onClose.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// The PulsePass menu: name and identification, credits, bank balance and
-/// stamps, each answered with a spoken line before the menu reopens.
+/// The PulsePass menu: name and identification, credits, bank balance,
+/// stamps and all of these at once, each answered with a spoken line before
+/// the menu reopens.
 /// </summary>
 public static class PulsePassMenu
 {
@@ -28,6 +29,7 @@
             Taal.Tekst("Credits"),
             Taal.Tekst("Bank balance"),
             Taal.Tekst("Stamps"),
+            Taal.Tekst("Everything at once"),
             Taal.Tekst("Close")
         };
 
@@ -40,10 +42,11 @@
                 // changing these cases too.
                 switch (index)
                 {
-                    case 0: Open(onClose, Identification()); break;
-                    case 1: Open(onClose, Credits()); break;
-                    case 2: Open(onClose, Bank()); break;
-                    case 3: Open(onClose, Stamps()); break;
+                    case 0: Open(onClose, WithFooter(Identification())); break;
+                    case 1: Open(onClose, WithFooter(Credits())); break;
+                    case 2: Open(onClose, WithFooter(Bank())); break;
+                    case 3: Open(onClose, WithFooter(Stamps())); break;
+                    case 4: Open(onClose, WithFooter(Overview())); break;
                     default: if (onClose != null) onClose(); break;
                 }
             },
@@ -56,40 +59,49 @@
         // Any Gender other than exactly "Girl", including null, is read as "boy".
         string gender = PlayerProfile.Gender == "Girl" ? Taal.Tekst("girl") : Taal.Tekst("boy");
         return Taal.Tekst("{0}, {1}. Identification number {2}.",
-                          PlayerProfile.Name, gender, PlayerProfile.TrainerId)
-            + " " + Footer();
+                          PlayerProfile.Name, gender, PlayerProfile.TrainerId);
     }
 
     static string Credits()
     {
-        return Taal.Tekst("You are carrying {0} credits.", PlayerWallet.Credits) + " " + Footer();
+        return Taal.Tekst("You are carrying {0} credits.", PlayerWallet.Credits);
     }
 
     static string Bank()
     {
         if (PlayerWallet.BankedCredits == 0)
-            return Taal.Tekst("You have nothing in the bank yet.") + " " + Footer();
-        return Taal.Tekst("You have {0} credits in the bank.", PlayerWallet.BankedCredits)
-            + " " + Footer();
+            return Taal.Tekst("You have nothing in the bank yet.");
+        return Taal.Tekst("You have {0} credits in the bank.", PlayerWallet.BankedCredits);
     }
 
     static string Stamps()
     {
-        // Stamps ["A", "B"] give "You have 2 stamps: A, B. " and then the footer. Only the last
-        // name gets the full stop.
+        // Stamps ["A", "B"] give "You have 2 stamps: A, B." Only the last name gets the full
+        // stop.
         if (PlayerWallet.Stamps.Count == 0)
-            return Taal.Tekst("You have not earned any stamps yet.") + " " + Footer();
+            return Taal.Tekst("You have not earned any stamps yet.");
         string line = Taal.Tekst("You have {0} stamps:", PlayerWallet.Stamps.Count) + " ";
         for (int i = 0; i < PlayerWallet.Stamps.Count; i++)
         {
             line += Taal.Tekst(PlayerWallet.Stamps[i]);
-            line += i == PlayerWallet.Stamps.Count - 1 ? ". " : ", ";
+            line += i == PlayerWallet.Stamps.Count - 1 ? "." : ", ";
         }
-        return line + Footer();
+        return line;
     }
 
-    static string Footer()
+    /// <summary>
+    /// The four answers in one line, in the order the menu lists them.
+    /// </summary>
+    static string Overview()
     {
-        return Taal.Tekst("Choose another entry, or Close.");
+        return Identification() + " " + Credits() + " " + Bank() + " " + Stamps();
+    }
+
+    /// <summary>
+    /// The answer methods leave the footer out, so that the overview speaks it only once.
+    /// </summary>
+    static string WithFooter(string answer)
+    {
+        return answer + " " + Taal.Tekst("Choose another entry, or Close.");
     }
 }
